Units whose code contains a slash, such as KM/H, cannot be reached over HTTP. A client has to send the slash as %2F inside the path, and the single unit lookup then answers as if the unit did not exist, while the conversion list comes back without the matching rows. Requesting a unit, or filtering conversions by source or destination, should work for these codes like for any other, with %2F in either letter case always standing for a slash. Requests without that escape must keep their present results, and the parameter documentation should say how to send such a code.

The three places where a unit code enters this controller are all path segments: `{id}` for the single lookup, and `{source?}` and `{destination?}` for the conversions. A unit code is free text, and a rate such as KM/H or KG/M3 is an ordinary thing to find in a unit table. I have not checked which codes the data really holds, but nothing in these actions rules a slash out.

A client cannot send that slash bare, because it would split the segment in two. The correct form in a path is KM%2FH. ASP.NET Core decodes the other percent escapes before routing but deliberately leaves %2F alone, since decoding it would blur the border between segments. The route value bound to the parameter therefore still holds the escape, and restoring it is left to the application.

Neither action does so today. `Get` puts `id` straight into `new UnitKey{Code = id}`, so a request for UniteServices/KM%2FH looks for a unit whose code is the six characters KM%2FH. No sensible unit has that code, the helper presumably gives back null, and the null is turned into `DataNotFoundException`. The caller is told that the unit is missing although it may well be in the table.

The conversions fail more quietly. With conversion/KM%2FH the source is not empty, so a criterion is added that requires UNISRC_UC to equal KM%2FH. No row should match, and the client receives an empty list that reads as "no conversions exist for this unit". The destination has the same fault through UNIDST_UC, so conversion/KG%2FM3/G%2FL goes wrong on both columns at once.

The remedy is to turn the escape back into a slash before the code is used. I want one small private method, `RestoreSlashes`, called for all three values, because the rule is a property of how codes travel in the path and not of any one action. If each action had its own replacement, the lookup and the filters could drift apart, and a code accepted by one might be refused by the other.

The tempting shortcut is `Uri.UnescapeDataString` on the whole value. I reject it because the value has already been through one round of decoding, and a second full round would alter codes that work now. A unit code that contains a percent sign followed by two hexadecimal digits arrives correctly today and would be corrupted by it. Replacing only the one escape the platform leaves behind is the narrowest correction that does the job.

Another way would be to move the codes to the query string, or to use a catch-all segment for `{id}`. The first changes the address that existing clients call. The second does not carry over to the conversion route, where a source and a destination follow each other and a bare slash could not be told from the separator. Keeping the templates as they are means that every present address continues to lead to the same action.

Letter case matters a little. Percent escapes are case-insensitive in their hexadecimal digits, and some clients write %2f. An ordinal replacement that ignores case handles both. That overload takes a `StringComparison`, so I import `System` explicitly instead of relying on the project to supply it. The comparison only concerns the escape itself; the letters of the code around it are not touched.

The optional segments need care. When a client calls the conversion path alone, both `source` and `destination` are null, and the two `IsNullOrEmpty` checks keep the filter empty so that everything is listed. `RestoreSlashes` gives null for null, and an empty string stays empty, so the checks behave the same on the restored values. I also leave an unescaped slash with its present meaning: conversion/KM/H is still source KM and destination H, and the comment beside the destination filter is worth extending to say so.

Following one input through makes the difference plain. For UniteServices/KM%2FH, `id` is KM%2FH; at present the key carries KM%2FH, and with the change it carries KM/H, which finds the unit if it is stored. For conversion/KG/G, the values are KG and G, the replacement finds nothing to replace, and the criteria remain UNISRC_UC equal to KG and UNIDST_UC equal to G. For conversion/KM%2FH/M%2FS, the criteria go from KM%2FH and M%2FS to KM/H and M/S.

There is one ambiguity I accept. A client that escapes twice sends %252F, which the server decodes to %2F, and that is indistinguishable from a single escape by the time the action runs. Such a request now finds the unit with the slash as well. The price is that a unit whose code literally contains the text %2F can no longer be asked for. I consider that far less likely than a slash, and the task settles that the escape always stands for one.

Code that calls these methods directly, through the `IUnitServices` interface for instance, would pass a plain KM/H. That contains no escape, so it passes through unchanged and the signatures do not move. An unknown unit still ends in `DataNotFoundException`, because the check on the null result stays where it is. The parameter descriptions ought to state the convention, since a client developer has no other hint that the slash has to be escaped.

A test should go through real routing, since calling the action with a ready-made string would skip the very step that leaves the escape in place. It should pin down that KM%2FH and KM%2fH both return the unit KM/H, that an escaped source and an escaped destination each restrict the conversions to the right rows, and that conversion/KM/H still means two separate codes. The bare conversion path returning every row, and an unknown code still raising the not-found exception, complete the set. A direct call with KM/H is worth one further case for in-process users.

@@ -5,8 +5,15 @@
  * DataNotFoundException. Conversions are queried directly from the conversion manager, with an
  * optional filter on the source and destination columns, and the punicnv rows are mapped to
  * ConversionUnitInfo.
+ *
+ * Unit codes arrive as path segments, where a slash inside a code has to be sent as %2F. ASP.NET
+ * Core decodes the other escapes of the path but leaves that one as it is, so each code gets its
+ * slashes back here before it is looked up or used as a filter. A request for KM%2FH therefore
+ * searches the unit KM/H.
  */
 namespace CalreRex.Info.Service.Impl.Articles;
+
+using System;
 
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Articles;
@@ -33,6 +40,21 @@
 [ApiExplorerSettings(GroupName = "Articles")]
 public class UnitServices : ControllerBase, IUnitServices
 {
+    #region constants
+
+    /// <summary>
+    /// The escape that is left untouched in a path segment, so that a slash inside a value is not
+    /// taken for the separator between two segments.
+    /// </summary>
+    private const string EscapedSlash = "%2F";
+
+    /// <summary>
+    /// What the escape stands for in a unit code.
+    /// </summary>
+    private const string Slash = "/";
+
+    #endregion constants
+
     #region properties
 
     /// <summary>
@@ -75,7 +97,9 @@
     /// <summary>
     /// Get the data for a given code
     /// </summary>
-    /// <param name="id">The code</param>
+    /// <param name="id">
+    /// The code. A slash inside the code is sent as %2F: the unit KM/H is requested as KM%2FH.
+    /// </param>
     /// <returns><see cref="UnitInfo"/></returns>
     [HttpGet]
     [Route("{id}")]
@@ -85,7 +109,10 @@
     [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<UnitInfo> Get(string id)
     {
-        var info = await serviceHelper.GetByCode(dal.Dal, new UnitKey{Code = id});
+        // The route value still holds %2F where the unit code has a slash, and the key needs the
+        // slash itself. For example, KM%2FH looks for the unit KM/H.
+        var code = RestoreSlashes(id);
+        var info = await serviceHelper.GetByCode(dal.Dal, new UnitKey{Code = code});
         // A null result is not returned as it is; it is raised as DataNotFoundException.
         return info ?? throw new DataNotFoundException();
     }
@@ -93,8 +120,12 @@
     /// <summary>
     /// Get the unit conversions, optionally filtered by source and destination
     /// </summary>
-    /// <param name="source">The source unit</param>
-    /// <param name="destination">The destination unit</param>
+    /// <param name="source">
+    /// The source unit. A slash inside the code is sent as %2F, as in KM%2FH for KM/H.
+    /// </param>
+    /// <param name="destination">
+    /// The destination unit. A slash inside the code is sent as %2F, as for the source.
+    /// </param>
     /// <returns><see cref="ConversionUnitInfo"/> list</returns>
     [HttpGet]
     [Route("conversion/{source?}/{destination?}")]
@@ -106,19 +137,48 @@
         // The conversion manager is obtained on each call rather than kept in a field.
         var manager = ManagerFactory.GetManager<IUnitConversionManager>();
         var findOptions = new FindOptions();
+        // Both codes get their slashes back before they are compared with the columns. For example,
+        // conversion/KM%2FH filters on the source KM/H.
+        var sourceCode = RestoreSlashes(source);
+        var destinationCode = RestoreSlashes(destination);
+
         // Only a non-empty source adds a filter, so the path conversion alone lists every unit
         // conversion. For example, conversion/KG keeps only the rows whose UNISRC_UC equals KG.
-        if(!string.IsNullOrEmpty(source))
-            findOptions.AddCriterion(Criteria.Equals("UNISRC_UC", source));
+        if(!string.IsNullOrEmpty(sourceCode))
+            findOptions.AddCriterion(Criteria.Equals("UNISRC_UC", sourceCode));
 
         // The destination is the second optional segment, so in the path it follows a source. For
-        // example, conversion/KG/G adds UNIDST_UC equal to G.
-        if (!string.IsNullOrEmpty(destination))
-            findOptions.AddCriterion(Criteria.Equals("UNIDST_UC", destination));
+        // example, conversion/KG/G adds UNIDST_UC equal to G. A slash that is not escaped always
+        // separates the two codes: conversion/KM/H means the source KM and the destination H.
+        if (!string.IsNullOrEmpty(destinationCode))
+            findOptions.AddCriterion(Criteria.Equals("UNIDST_UC", destinationCode));
 
         var conversions = await manager.GetAllAsync(dal.Dal, findOptions);
         // Converts each punicnv row into a ConversionUnitInfo.
         return MapperFacade.MapList<punicnv, ConversionUnitInfo>(conversions);
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Put back the slashes of a unit code that was received as a path segment
+    /// </summary>
+    /// <remarks>
+    /// Only the escaped slash is replaced. The rest of the segment is already decoded, and decoding
+    /// it a second time would damage a code that contains a percent sign.
+    /// </remarks>
+    /// <param name="code">The code as given by the route, null when the segment is omitted</param>
+    /// <returns>The code with its slashes, or null when there is no code</returns>
+    private static string RestoreSlashes(string code)
+    {
+        // An omitted segment stays null, so that no filter is added for it.
+        if (code == null)
+            return null;
+
+        // The hexadecimal digit may be sent in either case, so %2f is accepted as well.
+        return code.Replace(EscapedSlash, Slash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion private methods
 }
